The in-session menu commands can only show their dialogs in a window host of the session's choosing if every single call passes its own callback. When a call leaves it out, the self-service, Settings and Send Logs dialogs are all shown with no host at all. A session should be able to state once, when its commands are created, how its dialogs are to be shown, and have that apply to every call that does not say otherwise. A callback given on a call must still win, and sessions that state nothing must behave as they do today.

Three commands here open a window: `ExecuteSelfServiceActionAsync`, `OpenSettingsAsync` and `SendLogsAsync`. Each takes an optional `showDialog` callback, and each has the same shape. If the callback is there, it goes straight to the orchestrator or the settings presenter. If it is not, the method looks up the application dispatcher and makes the same call on the UI thread with a literal `null` in the callback's place.

That `null` is the gap. A session that wants its dialogs hosted in a particular way, say owned by its own window, has no way to say so except on each call. One call site that forgets the argument gets whatever the presenter or orchestrator does with no callback. The constructor takes the resource, the services, the logger, the presenter and the metrics sink, but nothing about dialogs, so the object cannot fill in the missing value itself.

What I want is one more optional constructor argument, `defaultShowDialog`, kept in a field and used wherever `null` is passed now. The order of preference is then simple: the call's own callback, then the session's default, then nothing, which is today's result.

The new argument has to go last. The session launcher builds this class with six positional arguments ending in the metrics sink, so anything placed before `metricsSink` would break that line. Appended with a default of `null`, that construction still compiles and still yields an object with no default host. The comment at the top of the constructor says the metrics sink is the only optional dependency, which stops being true, so it has to name both.

A settable property is the other obvious route. It would let the host be supplied after the window exists, but it would also make the answer depend on when a menu item is clicked relative to the assignment. Every other dependency kept here is a readonly field set in the constructor, and an `Action<Window>` can capture something that is filled in later, so the constructor argument loses nothing that matters. I prefer it for that reason.

The threading question needs more care. With a callback on the call, the present code makes no dispatcher hop and runs on the current thread. It would be tempting to write `showDialog ?? _defaultShowDialog` at the top of each method and leave the rest alone. That would be wrong: a session default would then send calls down the direct branch, and a caller on a worker thread that relies on the hop today would suddenly run the dialog code off the UI thread.

So the default belongs only in the dispatcher branch. A caller who passes a callback takes charge of the thread, as now. A caller who passes nothing is still moved to the UI thread when `CheckAccess` says it is needed, and only the value handed over there changes from `null` to the session's default. The same reasoning settles the case with no WPF application: the method still returns quietly, even when a default host is set, because there is no UI thread to run it on.

That rule is subtle enough that I do not want it written out three times. The three dialog paths differ only in what they call at the end, so I put the choice of callback and thread in one private method, `RunDialogAsync`, which takes the call's callback and a function that opens the dialog with whichever callback applies. The dialog code in the three commands shrinks to a single call each. Keeping three copies would mean six places where `null` must become the field, and missing one would give a menu item that ignores the session's host with nothing to signal it.

The settings presenter's `Show` is awaited today, and off the UI thread it is awaited twice, because `InvokeAsync<Task>` completes with the task that `Show` returns, and only the second await waits for that task. The shared method must keep the double await, with the comment that explains it. The orchestrator's `ShowDialog` is called as a plain statement, so its function calls it and returns `Task.CompletedTask`. On the off-thread path the caller still waits until the call has run on the UI thread, since the second await then finishes at once.

Failures should travel as they do now. All three commands remain `async` and await the shared method, so an exception thrown by the presenter or the orchestrator still ends up in the returned task, whether it comes from the direct call or from inside the dispatcher operation. In `SendLogsAsync` the metric and the log line stay ahead of any dialog work, so a click is still recorded when no dispatcher exists.

Take `SendLogsAsync()` called on the UI thread, in a session that wants its dialogs shown through a callback I will call H. Today there is nowhere to put H, so the call ends as `_settingsPresenter.Show(null, "Logging")`. With H given at construction it becomes `_settingsPresenter.Show(H, "Logging")`. If the session gives no default, the field is `null` and the call is `Show(null, "Logging")` exactly as before. If the call passes its own callback K, both forms give `Show(K, "Logging")`, and H is not consulted.

Now take `ExecuteSelfServiceActionAsync(WorkspaceSelfServiceAction.Reboot)` from a worker thread in that same session. Today `CheckAccess` is false and the dispatcher runs `_orchestrator.ShowDialog(Reboot, null)`. Under the new lines `CheckAccess` is still false, the hop still happens, and the dispatcher runs `ShowDialog(Reboot, H)`. H is therefore invoked from a flow that starts on the UI thread, which is what code that shows a `Window` needs. `OpenSettingsAsync()` follows the same path and keeps `null` as its tab argument, so giving a host does not select a tab.

Tests should pin the order of preference for each of the three commands: call callback over session default, session default over nothing, and `null` passed through when neither is given. One case should start from a non-UI thread with a default set and check that the callback runs on the dispatcher's thread, because that is the mistake the simpler version would make. Another should check that with no application object a default host is never invoked and the returned task completes. The presenter and orchestrator probably need some seam for this; I still have to check how they can be observed.

The launcher itself keeps passing six arguments, so nothing a user sees changes until it supplies a host. The remaining work is in the wording: the file's summary describes the dispatcher path without any host, so it should mention the session default, and the new field should state that the call's own callback takes precedence and that the default is used on the UI thread only.

@@ -4,7 +4,8 @@
  * resource's authorized actions, and running an action hands it to a SelfServiceOrchestrator built
  * in in-session mode. Settings and Send Logs both open the shared SettingsPresenter, the latter on
  * its Logging tab. Each dialog path either uses the caller's showDialog callback or runs on the
- * WPF UI dispatcher, and returns quietly when no application dispatcher exists.
+ * WPF UI dispatcher with the session's default callback, if one was given at construction, and
+ * returns quietly when no application dispatcher exists.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
         /// May be null; it is passed on as given to the orchestrator and to MenuClickMetrics.
         /// </summary>
         private readonly IMetricsSink? _metricsSink;
+        /// <summary>
+        /// How this session shows its dialogs when a call brings no callback of its own. It is only
+        /// used on the WPF UI thread. May be null, in which case no callback is passed on.
+        /// </summary>
+        private readonly Action<Window>? _defaultShowDialog;
 
         public event Action<string>? ThemeChangeRequested;
         public event Action<string>? LanguageChangeRequested;
@@ -44,9 +50,10 @@
             Func<WorkSpaceSelfServiceRequestContext> requestFactory,
             ILogger logger,
             SettingsPresenter settingsPresenter,
-            IMetricsSink? metricsSink = null)
-        {
-            // metricsSink is the only optional dependency and is not checked.
+            IMetricsSink? metricsSink = null,
+            Action<Window>? defaultShowDialog = null)
+        {
+            // metricsSink and defaultShowDialog are optional and are not checked.
             ThrowIf.Argument.IsNull(resource, nameof(resource));
             ThrowIf.Argument.IsNull(selfService, nameof(selfService));
             ThrowIf.Argument.IsNull(requestFactory, nameof(requestFactory));
@@ -59,6 +66,7 @@
             _settingsPresenter = settingsPresenter;
             _logger = logger;
             _metricsSink = metricsSink;
+            _defaultShowDialog = defaultShowDialog;
 
             // The forwarding lambdas read this class's events at raise time, so subscribers added
             // after construction still receive them. Because the handlers capture this object, the
@@ -126,28 +134,12 @@
             WorkspaceSelfServiceAction action,
             Action<Window>? showDialog = null)
         {
-            // With a caller-supplied callback, the orchestrator is called directly on the current
-            // thread, with no dispatcher hop.
-            if (showDialog != null)
-            {
-                _orchestrator.ShowDialog(action, showDialog);
-            }
-            else
-            {
-                var dispatcher = System.Windows.Application.Current?.Dispatcher;
-                // With no WPF Application object, no dialog is shown and no error is raised.
-                if (dispatcher == null) return;
-
-                if (dispatcher.CheckAccess())
-                {
-                    _orchestrator.ShowDialog(action, null);
-                }
-                else
-                {
-                    // Awaiting InvokeAsync waits until the call has run on the UI thread.
-                    await dispatcher.InvokeAsync(() => _orchestrator.ShowDialog(action, null));
-                }
-            }
+            await RunDialogAsync(showDialog, host =>
+            {
+                // ShowDialog gives nothing to await, so the flow is complete once it returns.
+                _orchestrator.ShowDialog(action, host);
+                return Task.CompletedTask;
+            });
         }
 
         // ── Settings ────────────────────────────────────────────────
@@ -159,28 +151,9 @@
 
         public async Task OpenSettingsAsync(Action<Window>? showDialog = null)
         {
-            if (showDialog != null)
-            {
-                // The null second argument requests no particular tab, unlike SendLogsAsync, which
-                // passes "Logging".
-                await _settingsPresenter.Show(showDialog, null);
-                return;
-            }
-
-            var dispatcher = System.Windows.Application.Current?.Dispatcher;
-            if (dispatcher == null) return;
-
-            if (dispatcher.CheckAccess())
-            {
-                await _settingsPresenter.Show(null, null);
-            }
-            else
-            {
-                // InvokeAsync<Task> yields an operation whose result is Show's Task. The first
-                // await obtains that Task from the UI thread, and the second waits for Show itself
-                // to finish. A single await would return before the dialog flow completes.
-                await await dispatcher.InvokeAsync<Task>(() => _settingsPresenter.Show(null, null));
-            }
+            // The null second argument requests no particular tab, unlike SendLogsAsync, which
+            // passes "Logging".
+            await RunDialogAsync(showDialog, host => _settingsPresenter.Show(host, null));
         }
 
         public bool IsSendLogsAvailable => true;
@@ -191,24 +164,43 @@
             // exists and nothing opens. The metric name used is OpenSettings.
             MenuClickMetrics.Emit(_metricsSink, "OpenSettings");
             _logger.Info("[WorkSpacesServiceCommands] SendLogsAsync -- opening Settings on the Logging tab");
+            await RunDialogAsync(showDialog, host => _settingsPresenter.Show(host, "Logging"));
+        }
+
+        // ── Dialog dispatch ─────────────────────────────────────────
+
+        /// <summary>
+        /// Runs a dialog flow with the callback that applies to this call: the caller's own if
+        /// there is one, otherwise the session default, which may be null.
+        /// </summary>
+        private async Task RunDialogAsync(
+            Action<Window>? showDialog,
+            Func<Action<Window>?, Task> openDialog)
+        {
+            // With a caller-supplied callback, the dialog is opened directly on the current
+            // thread, with no dispatcher hop.
             if (showDialog != null)
             {
-                // Uses the same three-way dispatch as OpenSettingsAsync, with "Logging" as the tab
-                // to open.
-                await _settingsPresenter.Show(showDialog, "Logging");
+                await openDialog(showDialog);
                 return;
             }
 
+            // The session default does not take the direct path above: a caller that passes no
+            // callback may be on any thread and relies on being moved to the UI thread.
             var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            // With no WPF Application object, no dialog is shown and no error is raised.
             if (dispatcher == null) return;
 
             if (dispatcher.CheckAccess())
             {
-                await _settingsPresenter.Show(null, "Logging");
+                await openDialog(_defaultShowDialog);
             }
             else
             {
-                await await dispatcher.InvokeAsync<Task>(() => _settingsPresenter.Show(null, "Logging"));
+                // InvokeAsync<Task> yields an operation whose result is openDialog's Task. The
+                // first await obtains that Task from the UI thread, and the second waits for the
+                // flow itself to finish. A single await would return before it completes.
+                await await dispatcher.InvokeAsync<Task>(() => openDialog(_defaultShowDialog));
             }
         }
 
